A power button's per-game use budget is not reliable. Showing a locked button, or finishing an effect on one, takes uses off its budget although nothing was spent, so a power unlocked mid-game can start partly or wholly used up. Stock spent while the button shows its active art is not counted at all. Starting a new game also leaves the icon and the stock display as they were last drawn. Uses should fall only when stock is really spent, once per unit, and a new game should show the current stock straight away.

SetAmountText does two unrelated jobs. It redraws the button from the current stock, and it lowers usesRemaining when its second argument is negative. It has three sources: the powerupAdded event, OnEnable and Finished. The trouble starts with what each of them passes in that second argument.

The event passes a change in stock, so -1 means one unit was spent. OnEnable and Finished only want a redraw, but they pass PowerupManager.Instance.GetAmount(type), which is the stock itself. For an unlocked power that number is zero or more and the counting branch stays quiet. For a locked power it is below zero, because that is how locked is represented, and the method reads it as a spend.

Take a locked power with stock -1 and a budget of 3. Today one OnEnable brings usesRemaining to 2, and two calls to Finished bring it to 0, with no unit spent anywhere. Main keeps a collection of these tabs and loops over it, so Finished probably reaches locked buttons too whenever some other power ends. The drain would then grow with ordinary play.

The result is also hard to spot. The greying needs the stock to be at least zero, so a locked button whose budget reaches 0 keeps its normal shader. If the power is then unlocked during the same game, it looks fresh while its budget is already gone. The first real -1 takes usesRemaining to -1 and greys it at once, after a single use out of the three it should have had.

The second fault is the guard at the top of SetAmountText. When GO_Active is active in the hierarchy the whole method returns, which makes sense for drawing, since the active art should not be replaced halfway through an effect. It also throws away the count. With a budget of 3, a -1 that arrives while the active art is on leaves usesRemaining at 3. The comment in the tap handling shows the dependence: Shield and Freeze are counted only because they spend before GO_Active comes on. The budget should not hang on that ordering.

The third gap is in Setup. It switches GO_Locked and GO_Unlocked and turns GO_Active off, but does not touch MT_Main, the amount text, GO_Full or GO_Empty. If stock changed while the active art was showing and Finished never ran, the redraw was skipped and Setup does not make up for it. Going from 2 units to 0 in that state leaves the full art and the number 2 on screen at the start of the next game.

All three come from one method mixing event handling, counting and drawing, so I want to separate them. OnPowerupAdded becomes the only listener on the event and the only caller of CountUses. RefreshButton redraws and sets the collider, and has no number to misread. RefreshArt does just the drawing, so Setup can share it. The subscription in Awake and the one undone in OnDestroy have to name the same new handler, otherwise a destroyed button stays attached to the event.

A smaller fix would be to pass 0 from OnEnable and Finished. That stops the drain on locked powers, but it leaves a parameter that means a change in one place and a dummy in two others, and it does nothing for the lost count or for Setup. Checking the stock before counting is no better, because it guesses at the caller's intent from the lock state. Moving the guard below the counting would cure the second fault only.

With the split, the locked example gives a different result. OnEnable and any number of Finished calls redraw the locked art and leave usesRemaining at 3. Once the power is unlocked, three -1 events take it to 2, 1 and 0, and the third greys the materials. A -1 that arrives during an active effect takes 3 to 2 immediately, while RefreshButton returns early and leaves the active art alone until Finished redraws.

Order matters in two spots. In OnPowerupAdded I redraw first and count afterwards, as the present method does, so any greying lands after MT_Main.ApplyMaterialChanges has run. In Finished, GO_Active goes off before RefreshButton is called, or the guard would skip the redraw. The separate collider enable there can go, because RefreshButton sets the collider on for an unlocked power and off for a locked one, which is where the two present steps end up as well.

Setup must not call RefreshButton, since that would switch the collider on straight away, and the game relies on the deferred enableCollider flag to keep the button dead until play starts. So Setup calls RefreshArt and then sets enableCollider from the lock state, the same value its two branches assign now. It also turns GO_Active off before drawing instead of after, which makes no difference to the final state because RefreshArt never turns that object on.

I am keeping some details on purpose. At zero stock the amount text still holds its old number and only GO_Full and GO_Empty switch. Those two still switch inside the loop over L_Amounts, so a button with no amount labels behaves as before. Greying still requires the power to be unlocked. SetAmountText is private, so replacing it breaks no caller, and the public methods keep their signatures.

The change most likely to be felt in play is the counting during an effect. Bomb and Rainbow probably have their stock spent outside this class, and if that happens while their active art is on, those uses start to count against the limit. I think that is what a per-game budget is meant to do, but the moment of that spend still has to be checked so the limits feel right. A last use spent mid-effect also greys the collected materials right away, without waiting for the effect to end.

Tests should pin down the budget first. A locked button with a budget of 3 should still have 3 after being enabled and finished several times, and should grey on the third real spend once unlocked. A -1 with GO_Active on should lower the budget by one and leave the active art in place, and a -1 for another type should change nothing. For Setup, I would leave GO_Active on, drop the stock from 2 to 0, and check that GO_Empty is showing, GO_Full is not, and the collider is still off.

@@ -29,7 +29,7 @@
     public Shader SH_Grey;
 
     /// <summary>
-    /// These materials had SH_Normal at Awake. Setup restores them to SH_Normal, and SetAmountText
+    /// These materials had SH_Normal at Awake. Setup restores them to SH_Normal, and CountUses
     /// swaps them to SH_Grey once the per-game uses run out.
     /// </summary>
     private List<Material> LST_Mats;
@@ -82,7 +82,7 @@
         
         data = GameManifest.Instance.GetPowerupData(type);
 
-        PowerupManager.powerupAdded += SetAmountText;
+        PowerupManager.powerupAdded += OnPowerupAdded;
     }
 
     void OnEnable()
@@ -94,12 +94,12 @@
             m.text = data.unlockLevel.ToString();
         }
 
-        SetAmountText(type, PowerupManager.Instance.GetAmount(type));
+        RefreshButton();
     }
 
     void OnDestroy()
     {
-        PowerupManager.powerupAdded -= SetAmountText;
+        PowerupManager.powerupAdded -= OnPowerupAdded;
     }
 
     /// <summary>
@@ -124,21 +124,11 @@
 
         GO_Info.SetActive(false);
 
-        // Zero or more means unlocked, even with no stock.
-        if (PowerupManager.Instance.GetAmount(type) >= 0)
-        {
-            GO_Locked.SetActive(false);
-            GO_Unlocked.SetActive(true);
-            enableCollider = true;
-        }
-        else
-        {
-            GO_Locked.SetActive(true);
-            GO_Unlocked.SetActive(false);
-            enableCollider = false;
-        }
-
         GO_Active.SetActive(false);
+        RefreshArt();
+
+        // Only the art is refreshed here. The collider stays off until Update sees the game start.
+        enableCollider = IsUnlocked();
     }
 
     public IEnumerator ScaleCR(float time)
@@ -190,8 +180,8 @@
             switch (type)
             {
                 // Shield and Freeze spend one unit and start at once, unless the effect is already
-                // showing. Spending first raises powerupAdded with -1 while GO_Active is still
-                // off, so SetAmountText counts that use.
+                // showing. Spending raises powerupAdded with -1, and OnPowerupAdded counts that
+                // use whether or not GO_Active is on.
                 case PowerupType.Shield:
                 case PowerupType.Freeze:
                     if (!GO_Active.activeInHierarchy)
@@ -244,9 +234,9 @@
 
     public void Finished()
     {
-        collider.enabled = true;
+        // GO_Active goes off first, because RefreshButton does nothing while it is showing.
         GO_Active.SetActive(false);
-        SetAmountText(type, PowerupManager.Instance.GetAmount(type));
+        RefreshButton();
     }
 
     /// <summary>
@@ -263,69 +253,102 @@
     }
 
     /// <summary>
-    /// Updates come from OnEnable, Finished and the powerupAdded event. Changes for other types are
-    /// ignored, and while GO_Active is showing the whole update is skipped, so uses aren't counted
-    /// then.
-    /// </summary>
-    private void SetAmountText(PowerupType pt, int ptAmount)
+    /// Zero or more means unlocked, even with no stock.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return PowerupManager.Instance.GetAmount(type) >= 0;
+    }
+
+    /// <summary>
+    /// Here ptAmount is the change in stock, not the stock itself. Changes for other types are
+    /// ignored. Spent units are counted even while GO_Active is showing; only the redraw is
+    /// skipped then.
+    /// </summary>
+    private void OnPowerupAdded(PowerupType pt, int ptAmount)
+    {
+        if (pt != type)
+        {
+            return;
+        }
+
+        RefreshButton();
+
+        if (ptAmount < 0)
+        {
+            CountUses(-ptAmount);
+        }
+    }
+
+    /// <summary>
+    /// With maxUses 3, three single uses bring usesRemaining to 0, which greys the materials if the
+    /// power is still unlocked.
+    /// </summary>
+    private void CountUses(int spent)
+    {
+        usesRemaining -= spent;
+
+        if (usesRemaining <= 0 && IsUnlocked())
+        {
+            foreach (Material m in LST_Mats)
+            {
+                m.shader = SH_Grey;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the button and matches the collider to the lock state. It is skipped while GO_Active
+    /// is showing, and Finished catches up afterwards.
+    /// </summary>
+    private void RefreshButton()
     {
         if (GO_Active.activeInHierarchy)
         {
             return;
         }
 
-        if (pt == type)
-        {
-            if (PowerupManager.Instance.GetAmount(pt) >= 0)
+        RefreshArt();
+        collider.enabled = IsUnlocked();
+    }
+
+    /// <summary>
+    /// Draws the current stock only. It leaves the collider and the use budget alone, so Setup can
+    /// call it before the game has started.
+    /// </summary>
+    private void RefreshArt()
+    {
+        int amount = PowerupManager.Instance.GetAmount(type);
+
+        if (IsUnlocked())
+        {
+            GO_Locked.SetActive(false);
+            GO_Unlocked.SetActive(true);
+            MT_Main.gameObject.SetActive(true);
+            MT_Main.ApplyMaterialChanges(Conversion.GetPowerupNameFromType(type));
+        }
+        else
+        {
+            GO_Locked.SetActive(true);
+            GO_Unlocked.SetActive(false);
+            GO_Active.SetActive(false);
+            MT_Main.gameObject.SetActive(false);
+        }
+
+        foreach (TextMesh m in L_Amounts)
+        {
+            // At zero the number text keeps its old value and only GO_Full and GO_Empty switch.
+            if (amount > 0)
             {
-                GO_Locked.SetActive(false);
-                GO_Unlocked.SetActive(true);
-                collider.enabled = true;
-				MT_Main.gameObject.SetActive(true);
-                MT_Main.ApplyMaterialChanges(Conversion.GetPowerupNameFromType(type));
+                m.text = amount.ToString();
+                GO_Full.SetActive(true);
+                GO_Empty.SetActive(false);
             }
             else
             {
-                GO_Locked.SetActive(true);
-                GO_Unlocked.SetActive(false);
-                GO_Active.SetActive(false);
-                collider.enabled = false;
-				MT_Main.gameObject.SetActive(false);
+                GO_Full.SetActive(false);
+                GO_Empty.SetActive(true);
             }
-
-            // A negative change counts as spent uses. With maxUses 3, three -1 changes bring
-            // usesRemaining to 0, which greys the materials if the power is still unlocked.
-            if (ptAmount < 0 && pt == type)
-            {
-                usesRemaining += ptAmount;
-
-                if (usesRemaining <= 0 && PowerupManager.Instance.GetAmount(type) >=0 )
-                {
-                    foreach (Material m in LST_Mats)
-                    {
-                        m.shader = SH_Grey;
-                    }
-                }
-            }
-
-            foreach (TextMesh m in L_Amounts)
-            {
-                int amount = PowerupManager.Instance.GetAmount(type);
-
-                // At zero the number text keeps its old value and only GO_Full and GO_Empty
-                // switch.
-                if (amount > 0)
-                {
-                    m.text = amount.ToString();
-                    GO_Full.SetActive(true);
-                    GO_Empty.SetActive(false);
-                }
-                else
-                {
-                    GO_Full.SetActive(false);
-                    GO_Empty.SetActive(true);
-                }
-            }
         }
     }
 }
